When a segment automatically moves its reference dither to avoid a harmonic boundary, nothing records that it happened or why, so an unexpected reference is hard to explain afterwards. Make these changes traceable on request, with the measurements behind them, and silent by default.

When the boundary test succeeds, the present code flips m_RefFreqDither between 0 and AlternateRefFreqDither, which is 8, and returns true. The previous value is overwritten and the quantities that drove the decision are locals that vanish on return. Someone looking at a segment later sees only the final dither. They cannot tell whether a start or stop close to a harmonic caused it, or a midpoint near a boundary, or whether the dither went to 8 and then came back to 0 on a later pass.

I want the record made at the flip itself, because that is the only point where the old dither, the new dither and the measurements exist together. Logging the dither from the synthesizer would show the outcome but not the reason. The framework's trace output fits, since it needs no new plumbing between the segment and its callers. I gate it with a BooleanSwitch named LORefDither, which stays off unless the diagnostics configuration enables it. This calculation probably runs for many segments per acquisition, so I check the switch before formatting anything.

Take a segment at dither 0 whose ends are each 30 MHz from a harmonic, with a midpoint fraction of 0.5 and a span of 0.4. Today it silently becomes 8 and true is returned. With the switch on it still becomes 8 and returns true, but it also writes "LO reference dither 0 -> 8" followed by 30000000 Hz for both ends, 0.5000 and 0.4000. If a later pass meets the test again, the message reads "8 -> 0", so a back-and-forth is visible.

The old dither has to be saved before the assignment, or the message would show the new value twice. The distances were measured against the reference in force before the flip, and that is what the message should report. A test should pin down that the resulting dither and return value are the same with the switch on or off, that one message appears per flip when it is on, and that none appears when it is off.

@@ -27,6 +27,13 @@
         /// 100 MHz * 96/97, the same ratio as the alternate reference of the VCO synthesizer.
         /// </summary>
         private const ulong AlternateRefFreqDither = 8;
+        /// <summary>
+        /// Switch for tracing each automatic dither change made by CalcRefSelect. It is off unless
+        /// the application's diagnostics configuration turns it on.
+        /// </summary>
+        private static readonly System.Diagnostics.BooleanSwitch RefDitherTrace =
+            new System.Diagnostics.BooleanSwitch("LORefDither",
+                                                 "Automatic changes of the LO reference dither");
 
         /// <summary>
         /// When set, segments move their reference by the dither: data segments in Auto pick their
@@ -163,7 +170,19 @@
                      || (crossoverPositionFrac > (0.5 - TwoStepEdge)
                          && crossoverPositionFrac < (0.5 + TwoStepEdge)))
                 {
+                    ulong previousDither = m_RefFreqDither;
                     m_RefFreqDither = (m_RefFreqDither == 0) ? AlternateRefFreqDither : 0;
+
+                    // The distances and fractions are relative to the reference before the change.
+                    if (RefDitherTrace.Enabled)
+                    {
+                        System.Diagnostics.Trace.WriteLine(String.Format(
+                            "LO reference dither {0} -> {1}: start {2:F0} Hz and stop {3:F0} Hz "
+                            + "from a harmonic, midpoint fraction {4:F4}, span {5:F4}",
+                            previousDither, m_RefFreqDither, localStart, localStop,
+                            crossoverPositionFrac, span));
+                    }
+
                     return true;
                 }
             }
